Bannerlord's library lookup treats every value in the Steam library list as a folder, not just the numbered library entries. Steam also stores bookkeeping keys in that block, such as `contentstatsid` in the current format and stats timestamps in the old one. Their numeric values end up in the library list as if they were folders. The game and Workshop are then searched under paths like `-1234\steamapps\...`, which resolve against whatever the current working folder happens to be.

Only the numbered entries that name an absolute folder should count as libraries. The install folder itself stays first in the list.

`LibrariesOf` parses `steamapps\libraryfolders.vdf` with `KvNode.Parse`, takes the `libraryfolders` child of the root and loops over all of its children. For each child it uses `entry.Value ?? entry.Child("path")?.Value`. The only rejection is `string.IsNullOrWhiteSpace(path)`. Any other string that survives is added to `libs`, unless `UpdaterPaths.SamePath` says it matches a library already in the list.

That covers the two layouts the comment names. The current layout has numbered blocks with a `path` key. The old layout has numbered keys with the folder as a plain value. However, the loop never checks the key of the child. A child with a plain string value is taken as a library whatever its name is.

Steam puts keys other than library indices into this block. In the current layout there is `contentstatsid` next to the numbered blocks. The old layout carries a couple of stats keys next to `"1" "D:\\SteamLibrary"`. All of these are plain values, so `entry.Value` is non-null and the number becomes a "library".

Here is an example. The file holds a `contentstatsid` of `-1234`, a block `"0"` with path `C:\Program Files (x86)\Steam`, and a block `"1"` with path `D:\SteamLibrary`. Called with the Steam install folder, `LibrariesOf` currently returns three entries: the install folder, `-1234`, and `D:\SteamLibrary`. Entry `"0"` is dropped as the same path as the install folder.

`GameLocator` feeds each entry to `GameFolderIn`, which for `-1234` builds `-1234\steamapps\common\Mount & Blade II Bannerlord`. That is a relative path. Whatever checks it next will probably resolve it against the process's current directory, not against anything Steam knows. Usually it just misses. Still, it is wasted work and a wrong answer waiting to happen, and the manifest read in `GameFolderIn` is attempted at that relative location too.

After the fix, the same file gives the install folder and `D:\SteamLibrary`, in that order. For the old layout with stats keys and `"1" "D:\\SteamLibrary"`, the result is likewise the install folder and `D:\SteamLibrary`. Before the fix, both stat values sat between the two entries.

The natural place to decide "is this child a library?" is the key. Steam numbers its libraries `"0"`, `"1"`, and so on in both layouts. Everything else in the block is metadata. So I accept a child only when its key is non-empty and made only of ASCII digits.

I considered filtering on the value instead, for example "skip anything that parses as a number". It would catch today's keys. But it relies on the metadata staying numeric and says nothing about what the entry is. A block-level key that happened to hold some other string would still slip through. The key check states the format rule directly.

I use a plain loop over characters rather than `int.TryParse`. TryParse accepts a leading sign and surrounding whitespace, and a key like `-1` is not a library index.

As a second guard, the path an accepted entry names must be absolute. Steam writes full paths here. A relative value, or a drive-relative one like `D:games` or a rooted-but-driveless `\games`, would again be resolved against the updater's current folder or drive. So I accept only values that start with `\\` (a UNC share) or with a drive letter, a colon and a separator.

I do this by hand instead of with `Path.IsPathRooted` or `Path.GetPathRoot` for two reasons. Those calls consider `\games` and `D:games` rooted. On the .NET Framework they can also throw `ArgumentException` on characters that are invalid in paths. A stray character in a hand-edited file should skip the entry, not escape the `catch` that only handles IO, access and format errors.

The per-entry logic moves into a small private helper. It returns the folder or null, and the loop keeps only the dedup and add. The helper keeps the existing comment about the two layouts, since it is still true. Its brief comments explain why non-numbered keys and relative paths are refused. The summary of `LibrariesOf` currently says "each `path`" in the file. That wording would now be inaccurate, so it should say that numbered entries naming an absolute folder are taken and bookkeeping keys are not libraries.

Some things stay as they are. The install folder is always first. Missing, unreadable or malformed files still give only the install folder. Deduplication still goes through `UpdaterPaths.SamePath`, and the order of accepted libraries follows the file. The parser is untouched, and so are `GameFolderIn`, `WorkshopIn` and `LibraryOf`. Names and signatures used elsewhere do not change. A numbered block without a `path`, or with a blank one, is skipped as before.

Tests should cover the following:
- A current-layout file with `contentstatsid` yields only the install folder and the numbered paths.
- An old-layout file with stats keys yields only the install folder and `"1"`'s folder.
- A numbered entry with a relative value, a drive-relative value or a driveless rooted value is ignored.
- A UNC library path is kept.
- A key such as `-1` or `1a` is not treated as a library.
- Duplicate library `"0"` matching the install folder is still collapsed.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Every library of the Steam install at <paramref name="steamFolder"/>: the install itself and each
-        /// <c>path</c> in <c>steamapps\libraryfolders.vdf</c>. Missing or unreadable files give just the install.
+        /// numbered entry of <c>steamapps\libraryfolders.vdf</c> that names an absolute folder. Bookkeeping keys in that
+        /// file (such as <c>contentstatsid</c>) are not libraries. Missing or unreadable files give just the install.
         /// </summary>
         internal static List<string> LibrariesOf(string steamFolder)
         {
@@ -30,13 +31,38 @@
             if (folders == null) return libs;
             foreach (var entry in folders.Children)
             {
-                // Current Steam writes { "path" "D:\\SteamLibrary" ... }; older versions wrote "1" "D:\\SteamLibrary".
-                var path = entry.Value ?? entry.Child("path")?.Value;
-                if (string.IsNullOrWhiteSpace(path)) continue;
-                if (!libs.Exists(l => UpdaterPaths.SamePath(l, path))) libs.Add(path);
+                var path = LibraryPathOf(entry);
+                if (path != null && !libs.Exists(l => UpdaterPaths.SamePath(l, path))) libs.Add(path);
             }
             return libs;
         }
+
+        /// <summary>The folder a child of <c>libraryfolders</c> names, or null when the child is not a library entry.</summary>
+        private static string LibraryPathOf(KvNode entry)
+        {
+            // Libraries are numbered "0", "1", ...; the block also holds bookkeeping keys such as "contentstatsid"
+            // whose values are numbers, not folders.
+            if (!IsLibraryIndex(entry.Key)) return null;
+            // Current Steam writes { "path" "D:\\SteamLibrary" ... }; older versions wrote "1" "D:\\SteamLibrary".
+            var path = entry.Value ?? entry.Child("path")?.Value;
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            // A relative or drive-relative path would be looked up against the updater's current folder or drive.
+            return IsAbsolute(path) ? path : null;
+        }
+
+        /// <summary>Whether <paramref name="key"/> is a library number: one or more ASCII digits, nothing else.</summary>
+        private static bool IsLibraryIndex(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            foreach (var c in key)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        /// <summary>Whether <paramref name="path"/> is a full path: a UNC share or a drive letter followed by a separator.</summary>
+        private static bool IsAbsolute(string path) =>
+            path.StartsWith(@"\\", StringComparison.Ordinal)
+            || (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/'));
 
         /// <summary>The folder Bannerlord would be in inside <paramref name="library"/>, from its app manifest when present.</summary>
         internal static string GameFolderIn(string library)
